The wizard that converts a template to a virtual machine creates its two host pages before it has worked out which datacenter the template belongs to, while the summary page is created afterwards. Each of these pages is handed the wizard as it is built, so two of them receive one that is only half prepared. The datacenter should be settled before any of these pages exists, and the set-up should read as clear, separate steps, including the skipping of pages the template already answers. Callers, the title, the page types and the skipped pages must stay as they are.

The constructor does three jobs in one run: it creates the pages the base wizard does not supply, sets the title, and looks up the template's datacenter. The order is the trouble. ConvertWizardHostClusterPage and ConvertWizardHostPinPage are created first, each with this as its argument, and only later are mInDatacenter and mOutDatacenter assigned. CloneWizardSummaryPage is created after that assignment, so the three pages do not see the wizard in the same state.

The cause is simply where the lookup sits. It depends on nothing the pages provide: it takes virtualMachineTemplate, asks HostFor for its host, and asks DatacenterFor for the datacenter of that host. Both questions go through Globals.Vmomi.InventoryData, and neither touches a page or the title. So nothing in these lines forces the host pages to come first, and nothing warns the next maintainer that the position of the lookup matters to whatever is built around it.

Take a template whose host lies in a datacenter called East. Under the present lines, when the constructor of ConvertWizardHostClusterPage runs, this constructor has not yet assigned mInDatacenter, so the page finds whatever the base class left there, probably null. The same holds for ConvertWizardHostPinPage. By the time CloneWizardSummaryPage is created, both fields refer to East. With the lookup moved ahead, all three pages are created while both fields already refer to East.

I do not claim that either host page reads the datacenter in its constructor today; that still has to be checked in those classes. If they read it only later, when they are displayed, the finished wizard behaves as before. If one does read it early, it now gets the real datacenter instead of an unset one. Either way the reordering removes a trap: a page that starts to use the datacenter at construction time no longer depends on a detail of this constructor that it has no way of knowing about.

One alternative is to move only the lookup lines up and leave everything else inline. That cures the order but leaves the reason for it easy to lose, because the constructor remains a mixture of inventory queries and page creation. Another is to have the host pages fetch the datacenter on demand, which spreads one fact over several classes. I prefer two small private methods, one that settles the datacenter and one that creates the host pages, so that the constructor states the sequence and a comment beside the first call says why it comes first.

The datacenter rule itself stays as it is. The template becomes a virtual machine where it already lives, so source and target are the same datacenter, and the chained assignment to mInDatacenter and mOutDatacenter expresses that well. I move it with its explanation intact. I also keep the lookup through the host and do not ask for the datacenter of the template directly, because these lines only show DatacenterFor being indexed with a host, and I have no reason to rely on anything else.

AddPages has a milder form of the same mixture. It calls the base method and then goes straight into skipping the naming, customization and datastore pages, on the ground that converting keeps the template's name, location and disks. Giving that skipping a method of its own makes the override read as two steps: let the base add its pages, then drop the ones the template decides. The base call still comes first and the skip calls keep their sequence, so the set of pages offered to the user does not change.

There are two small shifts in timing that I accept. The title is now assigned before the host pages are created, where today it follows them; the text still comes from the same resource key, so the window shows the same caption. And if the inventory lookup throws, it does so before the two host pages are created instead of after. The exception leaves the constructor in both cases, so a caller gets the same failure with less work done beforehand.

Outside this class nothing has to follow. The constructor keeps its single Vim parameter, which matters because the utilities in VMConfig declare a variable of this wizard type. The class name stays too, since a provisioning test waits for a form called VmTemplateConvertToVmWizard. The new methods are private and called only from here. The comments do need attention: the constructor is described as nothing more than cstor, and the remark about two pages created here belongs with the method that now creates them.

A test worth having opens the wizard for a template in a known datacenter and checks that the datacenter is already in place when the host pages are constructed, probably by means of a page stand-in or a small probe, since the finished window alone may not reveal the order. A second check should pin what must not move: the same caption, source and target datacenter equal to each other, and no naming or customization page among those offered. The existing wait for the form covers the basic case that the wizard still opens.

@@ -18,6 +18,11 @@
 	/// VmTemplateConvertToVmWizard is the dialog box that 
 	/// converts a VM Template to a Virtual Machine
 	/// </summary>
+	/// <remarks>
+	/// The wizard is put together in three steps: the datacenter of the template is settled,
+	/// the pages that this mode needs are created, and AddPages then skips every page whose
+	/// answer the template already gives.
+	/// </remarks>
 	public class VmTemplateConvertToVmWizard : NWz
 	{
 		/// <summary>
@@ -26,36 +31,63 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// cstor
+		/// Prepares the wizard for one template. The datacenter is settled before any page is
+		/// created here, because each of these pages is handed this wizard as it is built.
 		/// </summary>
+		/// <param name="virtualMachineTemplate">The template to convert</param>
 		public VmTemplateConvertToVmWizard(Vim virtualMachineTemplate) : base (NWzModes.Deploy, virtualMachineTemplate)
 		{
 			InitializeComponent();
 
-			// Init pages that are not initialized by base class
-			mPageHostCluster	= new ConvertWizardHostClusterPage(this);
-			// These two pages are created here because the base wizard does not create them for
-			// this mode.
-			mPageHostPin		= new ConvertWizardHostPinPage(this);
+			// Must stay ahead of the page creation below: the pages receive this wizard in
+			// their constructors and should find the datacenter already set.
+			SettleTemplateDatacenter(virtualMachineTemplate);
 
 			Text = Resource.GetString("VmTemplateOps.VmTemplateConvertToVmWizard.ConvertTemplateToVM");
 
+			// Init pages that are not initialized by base class
+			CreateHostPages();
+                        
+			mPageSummary		= new CloneWizardSummaryPage(this);
+		}
+
+		/// <summary>
+		/// Records the datacenter that the conversion works in
+		/// </summary>
+		/// <param name="virtualMachineTemplate">The template to convert</param>
+		private void SettleTemplateDatacenter(Vim virtualMachineTemplate)
+		{
 			// Find out which datacenter the source VM is in
 			Vmomi.HostSystem host = Globals.Vmomi.InventoryData.HostFor[virtualMachineTemplate];
 			// The template is turned into a VM where it already lives, so the source and target
 			// datacenter are the same one, taken from the template's host.
 			mInDatacenter = mOutDatacenter = Globals.Vmomi.InventoryData.DatacenterFor[host];
-                        
-			mPageSummary		= new CloneWizardSummaryPage(this);
 		}
 
 		/// <summary>
-		/// Add needed pages
+		/// Creates the two host pages, which the base wizard does not create for this mode
+		/// </summary>
+		private void CreateHostPages()
+		{
+			mPageHostCluster	= new ConvertWizardHostClusterPage(this);
+			mPageHostPin		= new ConvertWizardHostPinPage(this);
+		}
+
+		/// <summary>
+		/// Add needed pages, leaving out those that the template already decides
 		/// </summary>
 		public override void AddPages()
 		{
 			base.AddPages();
 
+			SkipPagesDecidedByTemplate();
+		}
+
+		/// <summary>
+		/// Skips the pages that ask for something the template already decides
+		/// </summary>
+		private void SkipPagesDecidedByTemplate()
+		{
 			// Converting keeps the template's name, location and disks, so the naming,
 			// customization and datastore pages are skipped.
 			mPages.SkipPage(mPageNameLoc);
